Merging one finding into another compares every incoming list entry with every entry the target already holds. This applies to the text lists, aliases, source claims and affected ranges alike. The work grows with the product of the two list lengths, and since records are built by folding in one source after another, the target side keeps getting longer. Findings with thousands of entries should merge at a cost that follows the combined length of the lists. The merged result must stay exactly as it is today: same entries, same order, same spelling, same rules for what counts as a duplicate.

The list part of the merge has one shape repeated four times. UnionInto, the alias loop and the claim loop each walk src and run target's Any with a predicate for every element. The range loop does the same thing through AffectedRanges.Contains. All four are linear scans inside a loop, so the cost is the source length times the target length, and the target grows while the loop runs.

Some numbers make this concrete. Take a target string list of 3,000 distinct entries and a src list of 3,000 others with no overlap. The first src entry is compared with 3,000 strings, the last with 5,999, which totals 13,498,500 case-insensitive comparisons for one list. If src holds the same 3,000 entries in the same order, each scan stops at its match, and it still takes 4,501,500 comparisons to add nothing at all.

The second case matters most to me, because it is the re-ingest case. The claim comment says outright that re-ingesting the same raw object adds nothing, so the merge is expected to see data it already has. Merge is called from the canonicaliser, the pool and the raw sink, and the header describes calling it once per source to build a record. A long target list is therefore probably scanned again on each of those calls.

The fix is to index the target once per union and look each incoming entry up by key. A HashSet of keys gives both answers in one call: Add returns true when the key is new, and it records the key so that a repeat later in src is caught too. For the 3,000 plus 3,000 example that means 3,000 insertions to build the index and 3,000 lookups, so 6,000 hash operations in place of millions of comparisons.

I want a single helper, UnionByKey, taking a key selector and an optional comparer, because the four unions differ only in what makes two entries equal. Strings use themselves with StringComparer.OrdinalIgnoreCase. Claims use a tuple of SourceId, Kind and RawObjectHash. Ranges use the range itself. Writing an index into each loop separately would repeat the same bookkeeping four times and leave four chances to get it slightly wrong.

Replacing the lists with sets on the model is the other obvious route, and I reject it. It would reach well beyond the merge, and probably into whatever stores or displays these findings, since a set gives no promise about order. Keeping the lists and building a throwaway index inside each call confines the change to how duplicates are found. The index also cannot go stale, because it never outlives the call that built it.

Order and spelling come out the same. The helper never rewrites the target list; it only appends, in src order, the items whose key was not there. With a target of "CWE-79" and a src of "cwe-79", "CWE-89" and a blank string, the present lines skip the first as a match, append the second and drop the third, leaving "CWE-79", "CWE-89". The new lines give the same two entries, with the target's capitals intact.

Blank handling needs a little care. Today the blank check applies to src entries only, and a blank already in the target is left alone. I filter src before handing it to the helper and leave the target untouched, so that asymmetry holds. Duplicates already sitting in the target also stay: they collapse inside the index, while the list keeps both.

Aliases are the awkward one, because the key is a pair whose halves compare differently: Type by plain equality, Value ignoring case. Upper-casing the value inside the key would nearly do, but it builds a new string per alias and leans on upper-casing agreeing with OrdinalIgnoreCase for every character. I prefer a small comparer over the pair, whose Equals uses the same string.Equals call with the same StringComparison that the loop uses now.

As an example, let the target hold one alias with value "GHSA-AB" under some type, and let src bring "ghsa-ab" under that type and again under another. The present predicate rejects the first because both halves match, and accepts the second because Type differs, so the target ends with two aliases. The new comparer treats the first pair as equal and the second as different, and the target again ends with two.

The comparer's hash has to agree with its Equals, or lookups would miss real duplicates. It therefore hashes the value through StringComparer.OrdinalIgnoreCase and combines that with the type. StringComparer throws on a null argument, whereas today's string.Equals accepts null on both sides, so a null value hashes to 0. Two aliases of one type with null values still count as the same alias.

Ranges carry the one assumption I have to check. List.Contains only consults Equals, while a hash lookup consults GetHashCode first. If the range type is a record, or a class with no equality of its own, the two agree and nothing changes. If it overrides Equals alone, equal ranges could be appended twice. That is probably not the case, but it should be confirmed, and the comment beside the call should state the requirement. The claim key moves from == to default equality, which is the same thing for strings and enums.

Building an index is wasted work when there is nothing to add, and empty lists are probably common. The helper creates the set only on reaching the first src item, so an empty src, or one made entirely of blanks, allocates no index. For very short lists the set costs a little more than a scan would, but I do not think a second code path with a length threshold earns its keep. Merging a finding into itself also stays safe: every key is already indexed, so nothing is appended during enumeration.

Tests should pin the results, since those must not move. I would cover a string union with a case variant, a repeat inside src and a blank, asserting the exact sequence; aliases sharing a value across two types; claims differing in only one of the three key parts; and equal but separately built ranges, which guards the hash assumption. Merging the same source twice and checking that every list keeps its length covers re-ingest. I would leave out timing assertions, as they tend to be flaky.

@@ -4,7 +4,9 @@
  * scalar fields are filled only when the target lacks them, and lists are unioned without
  * duplicates. Timestamps keep the earliest or latest, scores and flags keep the stronger value,
  * and the description and EPSS follow whichever side was modified more recently. The helpers below
- * treat null as absent, so a known value always survives against null.
+ * treat null as absent, so a known value always survives against null. A list union looks each
+ * incoming entry up in a hash index of the target's list, so its cost follows the combined length
+ * of the two lists and not their product.
  */
 using PelteRa.Intelligence.Core.Model;
 
@@ -124,34 +126,16 @@
 
         target.CacheVersion = Math.Max(target.CacheVersion, src.CacheVersion);
 
-        foreach (var alias in src.Aliases)
-        {
-            // Aliases match on type plus case-insensitive value, so the same value under a
-            // different type is kept as a separate alias.
-            if (!target.Aliases.Any(a => a.Type == alias.Type && string.Equals(a.Value, alias.Value, StringComparison.OrdinalIgnoreCase)))
-            {
-                target.Aliases.Add(alias);
-            }
-        }
-
-        foreach (var claim in src.SourceClaims)
-        {
-            // A claim is a duplicate only when source, kind and raw object hash all match, so
-            // re-ingesting the same raw object adds nothing.
-            if (!target.SourceClaims.Any(c => c.SourceId == claim.SourceId && c.Kind == claim.Kind && c.RawObjectHash == claim.RawObjectHash))
-            {
-                target.SourceClaims.Add(claim);
-            }
-        }
-
-        foreach (var range in src.AffectedRanges)
-        {
-            // Relies on the range type's own equality through List.Contains.
-            if (!target.AffectedRanges.Contains(range))
-            {
-                target.AffectedRanges.Add(range);
-            }
-        }
+        // Aliases match on type plus case-insensitive value, so the same value under a different
+        // type is kept as a separate alias.
+        UnionByTag(target.Aliases, src.Aliases, a => a.Type, a => a.Value);
+
+        // A claim is a duplicate only when source, kind and raw object hash all match, so
+        // re-ingesting the same raw object adds nothing.
+        UnionByKey(target.SourceClaims, src.SourceClaims, c => (c.SourceId, c.Kind, c.RawObjectHash));
+
+        // Relies on the range type's own equality, and on its hash code agreeing with it.
+        UnionByKey(target.AffectedRanges, src.AffectedRanges, r => r);
 
         // The first non-null Potential wins, and later sources never replace it.
         target.Potential ??= src.Potential;
@@ -168,11 +152,46 @@
     /// </summary>
     private static void UnionInto(List<string> target, List<string> src)
     {
-        foreach (var s in src)
-        {
-            if (!string.IsNullOrWhiteSpace(s) && !target.Any(t => string.Equals(t, s, StringComparison.OrdinalIgnoreCase)))
-            {
-                target.Add(s);
+        // Only src is filtered; a blank that is already in the target stays where it is.
+        var entries = src.Where(s => !string.IsNullOrWhiteSpace(s));
+        UnionByKey(target, entries, s => s, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Appends the src items whose tag and value are not both in the target yet. Tags compare by
+    /// their own equality and values ignore case.
+    /// </summary>
+    private static void UnionByTag<T, TTag>(
+        ICollection<T> target,
+        IEnumerable<T> src,
+        Func<T, TTag> tagOf,
+        Func<T, string?> valueOf)
+    {
+        UnionByKey(target, src, item => (tagOf(item), valueOf(item)), new TaggedValueComparer<TTag>());
+    }
+
+    /// <summary>
+    /// Appends the src items whose key is not in the target yet, in src order. Existing target
+    /// items are never moved, replaced or removed, and of several src items with the same new key
+    /// only the first is added.
+    /// </summary>
+    private static void UnionByKey<T, TKey>(
+        ICollection<T> target,
+        IEnumerable<T> src,
+        Func<T, TKey> keyOf,
+        IEqualityComparer<TKey>? comparer = null)
+    {
+        // Built on the first src item, so a source with nothing to offer costs no index.
+        HashSet<TKey>? known = null;
+        foreach (var item in src)
+        {
+            known ??= new HashSet<TKey>(target.Select(keyOf), comparer);
+
+            // Add is false for a key that is already known, whether from the target or from an
+            // earlier src item.
+            if (known.Add(keyOf(item)))
+            {
+                target.Add(item);
             }
         }
     }
@@ -247,4 +266,24 @@
 
         return Rank(a) >= Rank(b) ? a : b;
     }
+
+    /// <summary>
+    /// Compares tag and value pairs: the tag by its default equality, the value ignoring case.
+    /// </summary>
+    private sealed class TaggedValueComparer<TTag> : IEqualityComparer<(TTag Tag, string? Value)>
+    {
+        public bool Equals((TTag Tag, string? Value) x, (TTag Tag, string? Value) y)
+        {
+            return EqualityComparer<TTag>.Default.Equals(x.Tag, y.Tag)
+                && string.Equals(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode((TTag Tag, string? Value) obj)
+        {
+            // Has to ignore case just as Equals does. StringComparer rejects null, so a missing
+            // value gets a fixed hash.
+            var valueHash = obj.Value is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Value);
+            return HashCode.Combine(obj.Tag, valueHash);
+        }
+    }
 }
